The write methods for story-quest and challenge messages each spell out the subclass check and the rule that zero integers stay off the wire, once per message and once per integer field. That makes it easy to mistype a message type or drop a zero test when a message changes, and hard to see which field number belongs to which member. Each rule should be stated once, and each write method should read as a short list of its fields in wire order. The bytes produced, the rejection of subclasses and all method signatures must stay exactly as they are.

The write methods here all follow one pattern. Each compares the runtime type of the instance with the declared message type and calls ThrowUnexpectedSubtype on a mismatch. Then it takes each integer member into a local, tests it against zero, writes a field header with the Variant wire type and writes the value. Nothing in that pattern is wrong, but it is written out in full everywhere. Eleven methods carry the type check, and between them they carry twenty-two integer fields at six lines each.

The cost is that the facts that really differ between messages are buried. For a response such as UpdateChallengeMessageRes, the only real information is that result is field 1 and callback is field 2. For AddCombatMessageContentRes it is the other way round: callback is 1 and result is 2. That reversal matters to the peer, yet today I have to read through two nearly identical blocks in each method to spot it. One line per field puts number and member side by side.

The type check has a sharper weakness. Each copy names the message type twice, once in the comparison and once in the call that raises the exception, on top of the parameter declaration. A new message is most naturally started by copying an existing method, and a forgotten name in the comparison makes every valid instance look like a subtype. A forgotten name in the second place gives a misleading complaint. The compiler accepts both mistakes.

So I want two small private helpers. The first, RequireExactType, is generic and takes the instance. Its type argument is inferred from the static type of the parameter in the calling overload, which is exactly the declared message type. No call has to name the type, so the mismatch I describe can no longer be written by accident. The second, WriteNonZeroInt32, takes a field number, a value and the writer, and holds the zero test, the header and the value write.

I consider passing the expected type as a second argument to the check. It would work, but it would keep one hand-written type name per method, and that is the very thing that can go stale. Inference costs nothing here, since every caller has a parameter of the precise message type. A constraint to reference types fits, because the check is about derived classes.

I also consider one routine that writes the common result and callback pair for all responses. The field numbers argue against it: AddCombatMessageContentRes swaps them, and the requests have callback alone, callback followed by other members or, in UpdateChallengeMessageReq, callback after the message string. A shared pair routine would need exceptions straight away. A helper at the level of a single field leaves every number visible in the method that owns it, and that is where a reader checks it against the peer.

The zero rule needs care about scope. Leaving out a zero is right for a singular integer, because an absent field reads back as 0 on a new object. It is wrong for an element of a repeated field, where dropping a zero would change the number of elements. The new helper must therefore serve singular members only, and I say so in its comment. In the quest list response I use it for result and callback and leave the list handling that follows them alone.

Two examples pin the behaviour down. Take an AddCombatMessageContentRes with callback 5 and result 0. The present lines find callback non-zero, write the header for field 1 and then the value, giving 0x08 0x05; result fails its test and writes nothing. Under the new lines, the first call receives 1 and 5 and writes the same two bytes, and the second receives 2 and 0 and returns without touching the writer.

Now take a FinishStoryQuestRes with result 0, callback 5 and questID 300. Today field 1 is absent, field 2 gives 0x10 0x05 and field 3 gives 0x18 0xAC 0x02. The new method makes three calls in the order 1, 2, 3, so the message is still those five bytes. Negative values are also unaffected, because the test remains a comparison with zero rather than a test for positive numbers, and the value still goes through WriteInt32 under the same wire type.

The order of work inside each method has to hold as well. The type check stays first, so a rejected instance contributes no bytes of its own to the writer. In UpdateChallengeMessageReq the message string is field 1 and callback is field 2, so the integer call goes after the string block. In FinishStoryQuestReq the two integers come before the weaponGuid bytes. Both keep ascending field numbers, and the null tests on the string and the array keep their own code because their rule is different: null is omitted, empty is not.

Failure behaviour is the other thing to preserve. A derived instance still reaches ThrowUnexpectedSubtype with the declared type first and the runtime type second, so the exception should be the same. A null instance still fails when GetType is called on it, only one frame deeper. The stack trace is the sole difference I expect, and I do not think any caller depends on that.

The existing explanations move with the logic. The notes on why a derived type is refused and why zero is left off sit in the first write method today, although they apply to all of them. They belong on the helpers, where they describe the single place that does the work. The summaries on the write methods remain accurate, since they talk about field numbers and omitted values rather than about how the test is coded.

The class is partial, and its other files declare further private Write methods, which the dispatch code selects by overload. I leave every existing signature as it is, so those calls bind as before. The new names must not clash with members elsewhere in the class or in TypeModel. I pick descriptive ones that are probably free, but that still has to be checked by building the project. The other files can adopt the helpers later; that is separate work.

Tests should compare bytes rather than only round-trip, because a round trip can hide a consistent mistake on both sides. I would cover an all-zero response that gives an empty body, the two examples above, a value of -1, and an UpdateChallengeMessageReq with an empty message and a non-zero callback to fix the order of string and integer. A subclass of one message should still be refused, with nothing written for it. The tests already hold a MyProtobufSerializer, so these cases can probably go through its public entry point.

@@ -20,26 +20,9 @@
 	/// </summary>
 	private static void Write(global::com.weldanix.corgi.protocol.AddCombatMessageContentRes instance, ProtoWriter dest)
 	{
-		// The serializer knows only the exact declared type. A derived instance would lose its
-		// extra members, so it is rejected with an exception before any bytes reach dest.
-		if (instance.GetType() != typeof(global::com.weldanix.corgi.protocol.AddCombatMessageContentRes))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.AddCombatMessageContentRes), instance.GetType());
-		}
-		// Zero is the protobuf default and is left off the wire. The reader leaves an absent int
-		// at 0, so zero still round-trips.
-		int callback = instance.callback;
-		if (callback != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(callback, dest);
-		}
-		int result = instance.result;
-		if (result != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(result, dest);
-		}
+		RequireExactType(instance);
+		WriteNonZeroInt32(1, instance.callback, dest);
+		WriteNonZeroInt32(2, instance.result, dest);
 	}
 
 	/// <summary>
@@ -110,22 +93,14 @@
 	/// </summary>
 	private static void Write(global::com.weldanix.corgi.protocol.UpdateChallengeMessageReq instance, ProtoWriter dest)
 	{
-		if (instance.GetType() != typeof(global::com.weldanix.corgi.protocol.UpdateChallengeMessageReq))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.UpdateChallengeMessageReq), instance.GetType());
-		}
+		RequireExactType(instance);
 		string message = instance.message;
 		if (message != null)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 			ProtoWriter.WriteString(message, dest);
 		}
-		int callback = instance.callback;
-		if (callback != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(callback, dest);
-		}
+		WriteNonZeroInt32(2, instance.callback, dest);
 	}
 
 	/// <summary>
@@ -188,22 +163,9 @@
 	/// </summary>
 	private static void Write(global::com.weldanix.corgi.protocol.UpdateChallengeMessageRes instance, ProtoWriter dest)
 	{
-		if (instance.GetType() != typeof(global::com.weldanix.corgi.protocol.UpdateChallengeMessageRes))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.UpdateChallengeMessageRes), instance.GetType());
-		}
-		int result = instance.result;
-		if (result != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(result, dest);
-		}
-		int callback = instance.callback;
-		if (callback != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(callback, dest);
-		}
+		RequireExactType(instance);
+		WriteNonZeroInt32(1, instance.result, dest);
+		WriteNonZeroInt32(2, instance.callback, dest);
 	}
 
 	/// <summary>
@@ -260,16 +222,8 @@
 	/// </summary>
 	private static void Write(global::com.weldanix.corgi.protocol.QueryStoryQuestListReq instance, ProtoWriter dest)
 	{
-		if (instance.GetType() != typeof(global::com.weldanix.corgi.protocol.QueryStoryQuestListReq))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.QueryStoryQuestListReq), instance.GetType());
-		}
-		int callback = instance.callback;
-		if (callback != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(callback, dest);
-		}
+		RequireExactType(instance);
+		WriteNonZeroInt32(1, instance.callback, dest);
 	}
 
 	/// <summary>
@@ -317,22 +271,9 @@
 	/// </summary>
 	private static void Write(global::com.weldanix.corgi.protocol.QueryStoryQuestListRes instance, ProtoWriter dest)
 	{
-		if (instance.GetType() != typeof(global::com.weldanix.corgi.protocol.QueryStoryQuestListRes))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.QueryStoryQuestListRes), instance.GetType());
-		}
-		int result = instance.result;
-		if (result != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(result, dest);
-		}
-		int callback = instance.callback;
-		if (callback != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(callback, dest);
-		}
+		RequireExactType(instance);
+		WriteNonZeroInt32(1, instance.result, dest);
+		WriteNonZeroInt32(2, instance.callback, dest);
 		global::System.Collections.Generic.List<global::com.weldanix.corgi.protocol.Quest> storyQuestList = instance.storyQuestList;
 		if (storyQuestList != null)
 		{
@@ -502,22 +443,9 @@
 	/// </summary>
 	private static void Write(global::com.weldanix.corgi.protocol.FinishStoryQuestReq instance, ProtoWriter dest)
 	{
-		if (instance.GetType() != typeof(global::com.weldanix.corgi.protocol.FinishStoryQuestReq))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.FinishStoryQuestReq), instance.GetType());
-		}
-		int callback = instance.callback;
-		if (callback != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(callback, dest);
-		}
-		int questID = instance.questID;
-		if (questID != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(questID, dest);
-		}
+		RequireExactType(instance);
+		WriteNonZeroInt32(1, instance.callback, dest);
+		WriteNonZeroInt32(2, instance.questID, dest);
 		// A non-null but empty array is still written, as a header followed by a zero length.
 		byte[] weaponGuid = instance.weaponGuid;
 		if (weaponGuid != null)
@@ -599,28 +527,10 @@
 	/// </summary>
 	private static void Write(global::com.weldanix.corgi.protocol.FinishStoryQuestRes instance, ProtoWriter dest)
 	{
-		if (instance.GetType() != typeof(global::com.weldanix.corgi.protocol.FinishStoryQuestRes))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.FinishStoryQuestRes), instance.GetType());
-		}
-		int result = instance.result;
-		if (result != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(result, dest);
-		}
-		int callback = instance.callback;
-		if (callback != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(callback, dest);
-		}
-		int questID = instance.questID;
-		if (questID != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(questID, dest);
-		}
+		RequireExactType(instance);
+		WriteNonZeroInt32(1, instance.result, dest);
+		WriteNonZeroInt32(2, instance.callback, dest);
+		WriteNonZeroInt32(3, instance.questID, dest);
 	}
 
 	/// <summary>
@@ -688,28 +598,10 @@
 	/// </summary>
 	private static void Write(global::com.weldanix.corgi.protocol.DoStoryQuestReq instance, ProtoWriter dest)
 	{
-		if (instance.GetType() != typeof(global::com.weldanix.corgi.protocol.DoStoryQuestReq))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.DoStoryQuestReq), instance.GetType());
-		}
-		int callback = instance.callback;
-		if (callback != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(callback, dest);
-		}
-		int eventType = instance.eventType;
-		if (eventType != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(eventType, dest);
-		}
-		int eventParam = instance.eventParam;
-		if (eventParam != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(eventParam, dest);
-		}
+		RequireExactType(instance);
+		WriteNonZeroInt32(1, instance.callback, dest);
+		WriteNonZeroInt32(2, instance.eventType, dest);
+		WriteNonZeroInt32(3, instance.eventParam, dest);
 	}
 
 	/// <summary>
@@ -777,22 +669,9 @@
 	/// </summary>
 	private static void Write(global::com.weldanix.corgi.protocol.DoStoryQuestRes instance, ProtoWriter dest)
 	{
-		if (instance.GetType() != typeof(global::com.weldanix.corgi.protocol.DoStoryQuestRes))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.DoStoryQuestRes), instance.GetType());
-		}
-		int result = instance.result;
-		if (result != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(result, dest);
-		}
-		int callback = instance.callback;
-		if (callback != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(callback, dest);
-		}
+		RequireExactType(instance);
+		WriteNonZeroInt32(1, instance.result, dest);
+		WriteNonZeroInt32(2, instance.callback, dest);
 	}
 
 	/// <summary>
@@ -849,22 +728,9 @@
 	/// </summary>
 	private static void Write(global::com.weldanix.corgi.protocol.UpdateQuestNewFlagReq instance, ProtoWriter dest)
 	{
-		if (instance.GetType() != typeof(global::com.weldanix.corgi.protocol.UpdateQuestNewFlagReq))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.UpdateQuestNewFlagReq), instance.GetType());
-		}
-		int callback = instance.callback;
-		if (callback != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(callback, dest);
-		}
-		int questID = instance.questID;
-		if (questID != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(questID, dest);
-		}
+		RequireExactType(instance);
+		WriteNonZeroInt32(1, instance.callback, dest);
+		WriteNonZeroInt32(2, instance.questID, dest);
 	}
 
 	/// <summary>
@@ -921,21 +787,37 @@
 	/// </summary>
 	private static void Write(global::com.weldanix.corgi.protocol.UpdateQuestNewFlagRes instance, ProtoWriter dest)
 	{
-		if (instance.GetType() != typeof(global::com.weldanix.corgi.protocol.UpdateQuestNewFlagRes))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.UpdateQuestNewFlagRes), instance.GetType());
-		}
-		int result = instance.result;
-		if (result != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(result, dest);
-		}
-		int callback = instance.callback;
-		if (callback != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(callback, dest);
+		RequireExactType(instance);
+		WriteNonZeroInt32(1, instance.result, dest);
+		WriteNonZeroInt32(2, instance.callback, dest);
+	}
+
+	/// <summary>
+	/// Rejects an instance whose runtime type is not the declared message type T. The serializer
+	/// knows only the exact declared type, and a derived instance would lose its extra members.
+	/// The Write methods in this file call this first, before any bytes reach the writer. T is
+	/// inferred from the parameter type of the calling overload, so no call has to name it.
+	/// </summary>
+	private static void RequireExactType<T>(T instance) where T : class
+	{
+		if (instance.GetType() != typeof(T))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(T), instance.GetType());
+		}
+	}
+
+	/// <summary>
+	/// Writes a singular int field as a varint, or nothing when the value is zero. Zero is the
+	/// protobuf default, and the reader leaves an absent int at 0, so zero still round-trips. Do
+	/// not use this for elements of a repeated field, where a zero must be written to keep the
+	/// element.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter dest)
+	{
+		if (value != 0)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(value, dest);
 		}
 	}
 }
